A history record filter cannot say whether it narrows anything. Code holding one has to read all ten lists and treat null and empty lists alike, and resetting only the visitorfirstmsg_ lists means knowing which four they are.

A filter should report whether any list holds a value and give the names of those lists. It should also be possible to reset it. The check and the reset should each work for the visitorfirstmsg_ lists, the other six, or all ten. Resetting must leave lists the caller still holds untouched. Existing properties and the serialized form must not change.

RecordsFilters is a plain holder today. Each of its ten lists is stored and returned as is, and the constructor leaves all of them null. The class offers nothing that looks at the lists together, so the simplest question about a filter, whether it restricts anything at all, has to be answered outside it.

That question is more awkward than it looks, because there are two ways for a list to be unused. It can be null, which is how a new filter starts, or it can be an ArrayList with no elements, for example after a user has removed the last value. The property returns null in the first case and the empty list in the second. A caller that only compares with null gets the wrong answer for the second case, and a caller that only reads Count throws NullReferenceException for the first.

Resetting has a similar gap. Assigning null to a property clears that one list, but clearing a group means one assignment per list. The visitorfirstmsg_ lists are a second set beside the other six, so dropping one set while keeping the other is a natural thing to want. Replacing the whole object is the other option today, and it loses both sets. It also leaves anyone who holds a reference to the old filter with stale values.

I know of two holders in the program: JSObject creates a filter in its visitors_filter field, and PublicData creates one and keeps it behind HisDyRecordsFilters. Both call the parameterless constructor and would keep working, because I leave that constructor and all ten properties alone. Whether either of them should start using the new members is a separate decision.

The knowledge of which lists exist and which group they belong to lives in this class, so the answer belongs here too. I want three questions, HasRecordFilters, HasVisitorFirstMsgFilters and HasFilters, and three matching resets, ClearRecordFilters, ClearVisitorFirstMsgFilters and ClearFilters. HasFilters and ClearFilters are built from the two group versions, so each group is spelled out only once for the checks and once for the resets.

A yes or no is not enough for a caller that wants to show which criteria are active, so I also add GetFilterNames. It returns the property names of the lists that hold values, in the order the properties are declared. I use the existing property names as the strings because callers already know them, and inventing display texts here would put presentation into a data class. A string array is a better fit than another ArrayList, since the result is a snapshot and adding to it should not look like a way to change the filter.

The rule for "in use" sits in one private helper, HasValues, which is true when the list is not null and its Count is above zero. It deliberately does not inspect the elements. A list holding a single empty string therefore counts as in use, because the class has no basis for deciding that such a value is meaningless. Matching values against records stays with whatever reads the filter.

I considered creating all ten lists in the constructor, which would remove the null case. That would change what the properties return on a new filter, and any code that tests for null to detect an unset list would quietly behave differently. It would also change what a freshly serialized filter contains. Treating null and empty alike inside the new methods gives the same convenience without touching either.

The resets assign null instead of calling Clear on the lists. The setters keep the caller's reference, so the same ArrayList may still be in use elsewhere, perhaps as the source of a selection control or as the list of another filter. Emptying it would reach beyond this object. Setting the fields to null also puts the filter back into exactly the state the constructor leaves, which is easy to reason about.

Serialization shapes two details. The class is marked Serializable, and binary serialization records fields, so I add no field, not even a cached flag; a flag would also go stale, because a caller can add to a returned list without passing through the setter. I make the checks methods instead of read-only properties, because some serializers write out every readable public property and would then emit extra members. With methods, such a serializer still sees only the ten lists.

Take a filter whose searchkey is a list containing "shoes" and whose visitorfirstmsg_pageurl is an empty list, with everything else null. At present a null comparison across the properties reports two lists as set, although only one holds a value. With the new methods, HasRecordFilters returns true, HasVisitorFirstMsgFilters returns false, HasFilters returns true, and GetFilterNames returns an array with the single entry "searchkey".

If ClearRecordFilters is then called on that filter, searchkey returns null, while the caller's own list still contains "shoes" with a Count of 1. HasFilters becomes false and GetFilterNames returns an array of length zero, not null. The visitorfirstmsg_pageurl property still returns the same empty list, since that group is untouched. A brand new filter gives false from all three checks and the same zero-length array.

Some comments need to follow. The opening comment says that nothing here checks the lists, which stops being true, so it has to describe the checks and resets while still saying that matching happens elsewhere. The comment on the friendlink setter should explain that an empty list counts as unset in the checks even though the getter still returns it. The class comment should record why the new members are methods, or someone may later turn them into properties for tidiness.

Tests should set each of the ten lists alone to a one-element list and confirm that exactly one group check is true and that GetFilterNames returns exactly that property's name; this catches a list left out of a group or paired with the wrong name. They should repeat the checks with null and with empty lists, and add a value through a returned list to show that the answer is computed afresh. For the resets, they should confirm that the other group survives and that the caller's list keeps its elements. One thing still has to be checked before any reader adopts HasFilters: that it also treats an empty list as no restriction, and not as a filter that matches nothing.

@@ -3,8 +3,10 @@
  * constructor and wraps a nested serializable RecordsFilters, whose ten ArrayList fields are each
  * read and replaced through a matching property. The constructor creates no lists, so every
  * property returns null until a caller assigns one. The getters return the stored list itself
- * rather than a copy, so edits made through a returned list change the filter. Nothing here checks
- * or combines the lists; matching them against records happens wherever a filter is read.
+ * rather than a copy, so edits made through a returned list change the filter. A filter can say
+ * whether its lists hold any values and which of them do, and it can drop its lists again, either
+ * for the visitorfirstmsg_ group, for the other six lists or for all ten. It never judges the
+ * values themselves; matching them against records happens wherever a filter is read.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Marked serializable so a filter can go through the runtime's serializers. With binary
         /// serialization, every element added to these lists must also be serializable, or
-        /// serializing the whole filter fails.
+        /// serializing the whole filter fails. The members that examine the lists are methods and
+        /// not properties, so a serializer that writes out public properties sees only the ten
+        /// lists.
         /// </summary>
         [Serializable]
         public class RecordsFilters
@@ -53,7 +57,9 @@
             private ArrayList _visitorfirstmsg_pageurl;
             /// <summary>
             /// The setter keeps the caller's list reference as is. Assigning null clears this
-            /// filter, and later changes the caller makes to the same list are seen here.
+            /// filter, and later changes the caller makes to the same list are seen here. A list
+            /// without elements counts as unset in HasFilters and the related methods, just like
+            /// null, although the getter still returns it.
             /// </summary>
             public ArrayList friendlink
             {
@@ -120,6 +126,33 @@
                 {
                     this._pingjias = value;
                 }
+            }
+            /// <summary>
+            /// True when at least one of the six lists above holds a value. The visitorfirstmsg_
+            /// lists are not considered.
+            /// </summary>
+            public bool HasRecordFilters()
+            {
+                return HasValues(this._friendlink)
+                    || HasValues(this._searchlink)
+                    || HasValues(this._searchkey)
+                    || HasValues(this._ipfrom)
+                    || HasValues(this._pageurl)
+                    || HasValues(this._pingjias);
+            }
+            /// <summary>
+            /// Sets the six lists above to null and leaves the visitorfirstmsg_ lists alone. The
+            /// list objects are not emptied, because the caller that assigned them may still be
+            /// using them.
+            /// </summary>
+            public void ClearRecordFilters()
+            {
+                this._friendlink = null;
+                this._searchlink = null;
+                this._searchkey = null;
+                this._ipfrom = null;
+                this._pageurl = null;
+                this._pingjias = null;
             }
             /// <summary>
             /// The visitorfirstmsg_ group is a second set of four lists matching friendlink,
@@ -171,11 +204,82 @@
                 }
             }
             /// <summary>
+            /// True when at least one of the four visitorfirstmsg_ lists holds a value.
+            /// </summary>
+            public bool HasVisitorFirstMsgFilters()
+            {
+                return HasValues(this._visitorfirstmsg_friendlink)
+                    || HasValues(this._visitorfirstmsg_searchlink)
+                    || HasValues(this._visitorfirstmsg_searchkey)
+                    || HasValues(this._visitorfirstmsg_pageurl);
+            }
+            /// <summary>
+            /// Sets the four visitorfirstmsg_ lists to null and leaves the other six alone. As in
+            /// ClearRecordFilters, the list objects themselves are not emptied.
+            /// </summary>
+            public void ClearVisitorFirstMsgFilters()
+            {
+                this._visitorfirstmsg_friendlink = null;
+                this._visitorfirstmsg_searchlink = null;
+                this._visitorfirstmsg_searchkey = null;
+                this._visitorfirstmsg_pageurl = null;
+            }
+            /// <summary>
             /// Leaves all ten lists null. A caller must assign a list before calling Add on it
             /// through a property, or the call throws NullReferenceException.
             /// </summary>
             public RecordsFilters()
             {
+            }
+            /// <summary>
+            /// True when at least one of the ten lists holds a value. The lists are examined on
+            /// every call, so values added through a returned list are taken into account.
+            /// </summary>
+            public bool HasFilters()
+            {
+                return this.HasRecordFilters() || this.HasVisitorFirstMsgFilters();
+            }
+            /// <summary>
+            /// Sets all ten lists to null, which is the state the constructor leaves.
+            /// </summary>
+            public void ClearFilters()
+            {
+                this.ClearRecordFilters();
+                this.ClearVisitorFirstMsgFilters();
+            }
+            /// <summary>
+            /// Returns the property names of the lists that hold values, in the order the
+            /// properties are declared. The array is empty when no list holds a value.
+            /// </summary>
+            public string[] GetFilterNames()
+            {
+                ArrayList names = new ArrayList();
+                AddNameIfUsed(names, "friendlink", this._friendlink);
+                AddNameIfUsed(names, "searchlink", this._searchlink);
+                AddNameIfUsed(names, "searchkey", this._searchkey);
+                AddNameIfUsed(names, "ipfrom", this._ipfrom);
+                AddNameIfUsed(names, "pageurl", this._pageurl);
+                AddNameIfUsed(names, "pingjias", this._pingjias);
+                AddNameIfUsed(names, "visitorfirstmsg_friendlink", this._visitorfirstmsg_friendlink);
+                AddNameIfUsed(names, "visitorfirstmsg_searchlink", this._visitorfirstmsg_searchlink);
+                AddNameIfUsed(names, "visitorfirstmsg_searchkey", this._visitorfirstmsg_searchkey);
+                AddNameIfUsed(names, "visitorfirstmsg_pageurl", this._visitorfirstmsg_pageurl);
+                return (string[])names.ToArray(typeof(string));
+            }
+            private static void AddNameIfUsed(ArrayList names, string name, ArrayList list)
+            {
+                if (HasValues(list))
+                {
+                    names.Add(name);
+                }
+            }
+            /// <summary>
+            /// Only the number of elements counts; an element that is itself null or an empty
+            /// string still makes the list count as used.
+            /// </summary>
+            private static bool HasValues(ArrayList list)
+            {
+                return list != null && list.Count > 0;
             }
         }
     }
